The item table loader is all-or-nothing. One short, misspelled or out-of-place line in items.txt throws from the middle of the load. That leaves the table holding only the categories read so far, and later lookups quietly answer 0 for everything after that point. The stored inventory amounts are also never reapplied.

Loading should instead keep every line it can read and skip the ones it cannot. It should say which line was skipped and why. A broken item must not shift the ids of the items after it. A missing file must not leave behind an empty table.

Today `init` starts by assigning a fresh, empty dictionary to `m_table` and only then reads the file. Each line is split on semicolons and dispatched on the first field. A "C" line builds a category from fields 1 to 4. An "I" line builds an item from fields 3 to 8 and appends it to the list of the category named in field 1. Every field goes through `int.Parse` or `System.Enum.Parse`, and every index into `d` is taken on trust.

The table getter only calls `init` while `m_table` is null, so a throw at any point has lasting effects. A category line with four fields fails on `d[4]` with an index error. A price typed with a letter in it fails in `int.Parse`. An item line that comes before its category line fails with a missing-key error on `m_table[...]`. In each case the exception leaves `m_table` non-null and partly filled. The first lookup that triggered the load sees the exception, and every later lookup gets the partial table and answers 0 for anything past the bad line. The `setInventory(inventory)` call at the end of `init` never runs, so even the categories that did load show zero amounts. A missing file is just as bad: the empty dictionary is already in place when `File.ReadAllLines` throws.

The fix is to build the new table in a local dictionary and only assign `m_table` once the whole file has been gone through. The file is read before anything else. If it is missing, the exception still leaves the process exactly as it was: the old table, or null, in which case the next lookup tries again.

Parsing moves into two helpers, `readCategoryLine` and `readItemLine`. Each returns null when its line is taken and otherwise a short reason. `init` prefixes that reason with "items.txt line " and a one-based line number, collects it, and sends every collected message through `Debug.LogWarning` after the loop. The messages are also kept for the last load, so a debug screen or a test can inspect them without scraping the log. A small accessor returns a copy as an array.

The numbers use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture is already imported for `getStringValue`. For plain integers the culture only affects the sign, so well-formed files read exactly as before.

For enums I want a non-throwing parse, but I do not want to narrow what the file may contain. Checking `Enum.IsDefined` against the raw string would reject numeric values that `Enum.Parse` accepts today. So the helper still calls `System.Enum.Parse`, catches `ArgumentException` and `OverflowException`, and then checks `IsDefined` on the parsed value. Names and defined numbers still work. An undefined number, which today slips in as a meaningless enum value, is now reported.

Skipping a broken line is safe for categories but not for items. The item comment states that the position in `items` is the id every lookup uses. If I simply dropped a broken item line, every later item of that category would move down by one. The shop would then show one item's price and unlock level under another item's id, and the inventory JSON, keyed by id, would credit the wrong items.

So `readItemLine` keeps the slot. When the category is known but a field is missing or unreadable, it appends null and reports the id that stays empty.

I considered a placeholder item with zeroed values instead, but zero price has meaning in this code. `notInInventar` treats a priced-at-zero owned-once item as owned, and `getUsePermission` treats it as always usable. A null entry avoids inventing an item. `getItem` already returns whatever sits at the index, so a null slot flows into the same path as an id outside the list: `getValue` gives 0 and `getCurrency` gives soft. I only need to update its comment.

The one place that walks the list directly is `setInventory`, which writes `values[(int)itemData.amount]` into every entry. It must skip null entries. An amount the server sends for such an id has nowhere to go and is dropped. `setValue` on an empty id throws a null reference, as it already does for ids outside the list; I leave that alone.

An item line whose category is unknown, or whose category line has not appeared yet, has no list to keep a slot in, so it is skipped with a message.

A repeated category line is a quieter problem today. The second "C" line replaces the category with an empty one, discarding the items already read, and the following items restart at id 0. I keep the first category and report the repeat as skipped, so the items already read keep their ids. Items after the repeat append to the original list.

Two smaller checks go in. First, fields are trimmed before dispatch. A line with a leading space before the C is currently skipped without a word, and it now reads as intended.

Second, a first field that is neither C nor I is reported as an unknown line type, unless it is empty or starts with "#" or "//". That keeps blank lines and obvious comments silent, as they are now.

After the loop, every category whose `numberItems` value differs from the number of entries in its list is reported too. Empty slots count, because they occupy ids. `numberItems` itself is still stored as read; this is only a warning. Callers that read `getValue(_category, categoryData.numberItems)` get the same number as before.

Two examples. Take a category line with only four fields followed by twenty valid lines. Today the load throws on `d[4]`, the table keeps the categories before that line, and every lookup into the twenty lines after it answers 0. With the new code, the category line is reported as "category line needs 5 fields but has 4, skipped". Its item lines are each reported as coming before their category line, and every other category loads fully and gets its amounts back from `setInventory`.

Second, say the third item of a category has an unreadable price. Today the load throws there. Now ids 0 and 1 load, id 2 is null and reported as "… item 2: price … is not a number, the id stays empty", and id 3 onward keep their numbers.

What callers notice is limited. A valid file produces the same table and no warnings. Nothing in the lookups changes signature or result for ids that load.

A test should pin down several things. A broken item line keeps later ids in place. A missing category line does not throw. A repeated category keeps its first items. A missing file leaves a previously built table untouched. The numberItems mismatch is reported. `setInventory` with an amount for an empty id does not throw.

@@ -76,7 +76,8 @@
 	{
 		public int[] values = new int[3];
 		/// <summary>
-		/// The position in this list is the item id used by every lookup.
+		/// The position in this list is the item id used by every lookup. An item line of
+		/// items.txt that could not be read keeps its id as a null entry.
 		/// </summary>
 		public List<item> items = new List<item>();
 	}
@@ -90,9 +91,20 @@
 	/// The last inventory JSON, kept so init can reapply the amounts after rebuilding the table.
 	/// </summary>
 	static JSONObject inventory;
-
 	/// <summary>
-	/// Builds the table lazily, so the first call of any lookup reads items.txt.
+	/// One message for each line of items.txt that the last init skipped or left as an empty id,
+	/// and for each category whose numberItems does not match its lines. Empty before the first init.
+	/// </summary>
+	static List<string> m_loadProblems = new List<string>();
+
+	public static string[] getLoadProblems()
+	{
+		return m_loadProblems.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the table lazily, so the first call of any lookup reads items.txt. If the file cannot
+	/// be read the table stays unbuilt and the next lookup tries again.
 	/// </summary>
 	static Dictionary<categoryNames, category> table
 	{
@@ -109,31 +121,50 @@
 	// loads the item table from StreamingAssets/items.txt and puts the player's amounts in
 	public static void init()
 	{
-		m_table = new Dictionary<categoryNames, category>();
+		// Read first and swap in at the end, so a missing file leaves the old table (or none, which
+		// makes the next lookup try again) instead of an empty or half-filled one.
 		string[] lines = File.ReadAllLines(Application.streamingAssetsPath + "/items.txt");
+		Dictionary<categoryNames, category> newTable = new Dictionary<categoryNames, category>();
+		List<string> problems = new List<string>();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] d = lines[i].Split(';');
+			for (int f = 0; f < d.Length; f++)
+			{
+				d[f] = d[f].Trim();
+			}
+			string problem = null;
 			if (d[0] == "C")
 			{
-				category c = new category();
-				c.values[(int)categoryData.numberItems] = int.Parse(d[2]);
-				c.values[(int)categoryData.spriteType] = (int)System.Enum.Parse(typeof(spriteTypes), d[3]);
-				c.values[(int)categoryData.connectedCategory] = (int)System.Enum.Parse(typeof(categoryNames), d[4]);
-				m_table[(categoryNames)System.Enum.Parse(typeof(categoryNames), d[1])] = c;
+				problem = readCategoryLine(d, newTable);
 			}
 			else if (d[0] == "I")
 			{
-				item it = new item();
-				it.values[(int)itemData.price] = int.Parse(d[3]);
-				it.currency = (currencies)System.Enum.Parse(typeof(currencies), d[4]);
-				it.values[(int)itemData.effect] = int.Parse(d[5]);
-				it.values[(int)itemData.unlockLevel] = int.Parse(d[6]);
-				it.values[(int)itemData.spriteValue] = int.Parse(d[7]);
-				it.values[(int)itemData.conectedID] = int.Parse(d[8]);
-				m_table[(categoryNames)System.Enum.Parse(typeof(categoryNames), d[1])].items.Add(it);
-			}
-		}
+				problem = readItemLine(d, newTable);
+			}
+			else if (d[0].Length > 0 && !d[0].StartsWith("#") && !d[0].StartsWith("//"))
+			{
+				problem = "unknown line type \"" + d[0] + "\", skipped";
+			}
+			if (problem != null)
+			{
+				// line numbers start at 1, as in a text editor
+				problems.Add("items.txt line " + (i + 1) + ": " + problem);
+			}
+		}
+		foreach (KeyValuePair<categoryNames, category> c in newTable)
+		{
+			if (c.Value.items.Count != c.Value.values[(int)categoryData.numberItems])
+			{
+				problems.Add("items.txt: " + c.Key + " declares " + c.Value.values[(int)categoryData.numberItems] + " items but lists " + c.Value.items.Count);
+			}
+		}
+		for (int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning(problems[i]);
+		}
+		m_table = newTable;
+		m_loadProblems = problems;
 		// The new table starts with every amount at 0, so the stored amounts are put back here.
 		if (inventory != null)
 		{
@@ -141,11 +172,127 @@
 		}
 	}
 
+	// "C;name;numberItems;spriteType;connectedCategory": returns null when the line is taken,
+	// otherwise why it was skipped
+	static string readCategoryLine(string[] _d, Dictionary<categoryNames, category> _table)
+	{
+		if (_d.Length < 5)
+		{
+			return "category line needs 5 fields but has " + _d.Length + ", skipped";
+		}
+		categoryNames name;
+		if (!tryParseEnum(_d[1], out name))
+		{
+			return "unknown category \"" + _d[1] + "\", skipped";
+		}
+		if (_table.ContainsKey(name))
+		{
+			// Taking the repeat would drop the items already read for this category.
+			return name + " is listed twice, the repeat is skipped";
+		}
+		category c = new category();
+		spriteTypes sprite;
+		categoryNames connected;
+		if (!tryParseInt(_d[2], out c.values[(int)categoryData.numberItems]))
+		{
+			return name + ": numberItems \"" + _d[2] + "\" is not a number, skipped";
+		}
+		if (!tryParseEnum(_d[3], out sprite))
+		{
+			return name + ": unknown sprite type \"" + _d[3] + "\", skipped";
+		}
+		if (!tryParseEnum(_d[4], out connected))
+		{
+			return name + ": unknown connected category \"" + _d[4] + "\", skipped";
+		}
+		c.values[(int)categoryData.spriteType] = (int)sprite;
+		c.values[(int)categoryData.connectedCategory] = (int)connected;
+		_table[name] = c;
+		return null;
+	}
+
+	// "I;category;...;price;currency;effect;unlockLevel;spriteValue;connectedID": a line of a known
+	// category that cannot be read still takes its id as null, so the ids after it do not move
+	static string readItemLine(string[] _d, Dictionary<categoryNames, category> _table)
+	{
+		categoryNames name;
+		category c;
+		if (_d.Length < 2 || !tryParseEnum(_d[1], out name))
+		{
+			return "item of unknown category, skipped";
+		}
+		if (!_table.TryGetValue(name, out c))
+		{
+			return "item of " + name + " before its category line, skipped";
+		}
+		item it = new item();
+		string problem = null;
+		if (_d.Length < 9)
+		{
+			problem = "item line needs 9 fields but has " + _d.Length;
+		}
+		else if (!tryParseInt(_d[3], out it.values[(int)itemData.price]))
+		{
+			problem = "price \"" + _d[3] + "\" is not a number";
+		}
+		else if (!tryParseEnum(_d[4], out it.currency))
+		{
+			problem = "unknown currency \"" + _d[4] + "\"";
+		}
+		else
+		{
+			// fields 5 to 8 hold effect, unlockLevel, spriteValue and conectedID, in itemData order
+			for (int f = 5; f <= 8 && problem == null; f++)
+			{
+				if (!tryParseInt(_d[f], out it.values[f - 3]))
+				{
+					problem = (itemData)(f - 3) + " \"" + _d[f] + "\" is not a number";
+				}
+			}
+		}
+		if (problem != null)
+		{
+			c.items.Add(null);
+			return name + " item " + (c.items.Count - 1) + ": " + problem + ", the id stays empty";
+		}
+		c.items.Add(it);
+		return null;
+	}
+
+	static bool tryParseInt(string _text, out int _value)
+	{
+		return int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+	}
+
+	// accepts names and defined numbers, as Enum.Parse did, but no undefined values
+	static bool tryParseEnum<T>(string _text, out T _value) where T : struct
+	{
+		_value = default(T);
+		try
+		{
+			object parsed = System.Enum.Parse(typeof(T), _text);
+			if (!System.Enum.IsDefined(typeof(T), parsed))
+			{
+				return false;
+			}
+			_value = (T)parsed;
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+	}
+
 	static item getItem(categoryNames _category, int _item)
 	{
 		category c;
-		// An unknown category or an id outside the list gives null, which getValue and getCurrency
-		// turn into 0 and soft.
+		// An unknown category, an id outside the list or an id whose line could not be read gives
+		// null, which getValue and getCurrency turn into 0 and soft.
 		if (table.TryGetValue(_category, out c) && _item >= 0 && _item < c.items.Count)
 		{
 			return c.items[_item];
@@ -183,6 +330,11 @@
 			JSONObject cat = _inventory.ContainsKey(c.Key.ToString()) ? _inventory.GetObject(c.Key.ToString()) : null;
 			for (int i = 0; i < c.Value.items.Count; i++)
 			{
+				// An id whose line could not be read has no item to hold an amount.
+				if (c.Value.items[i] == null)
+				{
+					continue;
+				}
 				c.Value.items[i].values[(int)itemData.amount] = cat != null && cat.ContainsKey(i.ToString()) ? (int)cat.GetNumber(i.ToString()) : 0;
 			}
 		}
